The legacy migration test promises more than it checks. Its comment says migration must skip the `#` comment line and the trailing blank line, yet no assertion would fail if either became a stray property in config.json. Unlike the other tests, it never reads config.json from disk, so it does not show that the migrated values were saved. It also leaves open whether a later check for an existing config migrates again and overwrites a choice saved since. The test should pin down all three: what is written, what is skipped, and that migration happens once.

The test `LegacyConfigIsMigrated` writes a config.cfg of key=value lines. There is a `#` comment at the top, three settings, and an empty last line. It then calls `ConfigFile.IsConfigExist()` once and expects false. After that it checks four values only through `ConfigFile.GetEntry` and `ConfigFile.IsTrue`. The comment above the file content says migration must skip the comment and the blank line. Nothing asserts this. If the migration turned "# DraroNo settings" into a key with an empty value, or the blank line into a property named "", every current assertion would still pass, because none of them looks at which keys exist.

The second gap is the one the file header itself describes. Tests are meant to read config.json from disk alongside the accessors, so they check what is stored as well as what is handed back. The first two tests do this. The migration test never opens config.json. If the accessors answered from values held in memory during migration and never wrote them out, the test would not notice.

The third gap is repeat migration. The test calls `IsConfigExist` once, while config.cfg sits in the Data folder. Nothing shows that a later call leaves config.json alone. If a second call read config.cfg again, it would quietly replace whatever the user had saved since with the old file's values.

I am not touching the plug-in code, only sharpening this test. Right after the first `IsConfigExist` I will assert that config.json now exists and that a second `IsConfigExist` reports true. This matches what the first test already states for the defaults path. Then I will parse config.json and check two things. `BmsVersion` must read "4.38". `KeyFile` must still hold "c:\bms\a=b.key", which shows the first-equals split also holds on disk. I read them with a `(string)` cast on the token. That gives the value text whether it is stored as a JSON string or some other scalar, so the test does not depend on how `BmsVersion` is typed. I leave `checkForUpdates` out of the disk check. The round-trip test shows the stored JSON type depends on the key, and I do not want to guess whether this key is kept as a boolean or a string.

For the skipped lines, I will loop over `json.Properties()` and check that no property name is empty and none starts with "#". The name goes in as the failure message, so a stray key reports itself. I considered comparing `json.Count` to `DefaultConfigurationJson.ConfigOptions.Count`, as the first test does. I cannot rely on it here: it only holds if `KeyFile` is one of the default options, and that still has to be checked. The property-name check tests exactly what the comment promises, with no such assumption.

To make the skipping check stronger, I will add a second comment line, "# Update check", between `BmsVersion` and `checkForUpdates`. A migration that only drops a leading comment line would then fail. The comment above the file content changes from "a # comment line" to "# comment lines, one of them between settings". The comment on the first `IsConfigExist` also changes to say that the call has written config.json and reports true afterwards.

At the end of the test, after the `SearchRadius` default check, I will save `BmsVersion` as "4.40" with `AddEntry`, call `IsConfigExist` again and expect true, then expect `GetEntry("BmsVersion")` to return "4.40". The new comment does not claim config.cfg is deleted or kept, only that migration runs once. If config.cfg survives and were read again, the value would fall back to "4.38" and the test would fail.

Take that last step as an example. Today the test stops after "500" and says nothing about it. With the new lines, a correct store gives "4.40" after the extra `IsConfigExist`, and a store that re-reads config.cfg gives "4.38". For the skipping check, a migration that mishandled the middle comment would leave a property named "# Update check" in config.json. Today that passes unseen; with the new loop the test fails and names that property.

@@ -83,19 +83,34 @@
         public void LegacyConfigIsMigrated()
         {
             PluginEnv.Start();
-            // The legacy file is plain key=value lines with a # comment line and a trailing blank
-            // line, and the migration must skip both.
+            // The legacy file is plain key=value lines with # comment lines, one of them between
+            // settings, and a trailing blank line, and the migration must skip all of them.
             File.WriteAllLines(Path.Combine(PluginEnv.DataDir, "config.cfg"), new[]
             {
                 "# DraroNo settings",
                 "BmsVersion=4.38",
+                "# Update check",
                 "checkForUpdates=False",
                 "KeyFile=c:\\bms\\a=b.key",
                 "",
             });
 
-            // Migration still reports false, as a first run does.
+            // Migration still reports false, as a first run does, but the same call writes
+            // config.json, so it reports true from then on.
             Assert.False(ConfigFile.IsConfigExist());
+            Assert.True(File.Exists(PluginEnv.ConfigJson));
+            Assert.True(ConfigFile.IsConfigExist());
+
+            // The migrated values are on disk, not only in what the accessors return.
+            var json = JObject.Parse(File.ReadAllText(PluginEnv.ConfigJson));
+            Assert.Equal("4.38", (string)json["BmsVersion"]);
+            Assert.Equal("c:\\bms\\a=b.key", (string)json["KeyFile"]);
+            // Neither a comment line nor the blank line became a property of its own.
+            foreach (var property in json.Properties())
+            {
+                Assert.NotEqual("", property.Name);
+                Assert.False(property.Name.StartsWith("#"), property.Name);
+            }
 
             Assert.Equal("4.38", ConfigFile.GetEntry("BmsVersion"));
             Assert.False(ConfigFile.IsTrue("checkForUpdates"));
@@ -103,6 +118,12 @@
             Assert.Equal("c:\\bms\\a=b.key", ConfigFile.GetEntry("KeyFile"));
             // A key the legacy file lacks takes its default.
             Assert.Equal("500", ConfigFile.GetEntry("SearchRadius"));
+
+            // Migration runs only once: a value saved after it is not overwritten from the legacy
+            // file by a later check for an existing config.
+            ConfigFile.AddEntry("BmsVersion", "4.40");
+            Assert.True(ConfigFile.IsConfigExist());
+            Assert.Equal("4.40", ConfigFile.GetEntry("BmsVersion"));
         }
 
         [Fact]
